The AC-3 fixed-point encoder's option definitions are very hard to maintain. All twenty options sit on a single source line, and each one spells out the same flags. The numbers behind named choices, such as Dolby Surround on or off, are typed there a second time although the enums already define them, and only a comment asks people to keep the two in step. Make the definitions readable one option at a time, and make it impossible for a named choice to carry two different numbers. Keys, labels, defaults, bounds, order and stored values must stay exactly as they are.

The option table is the part of this class everything else leans on, because its keys are what the properties look up. Today the whole collection initializer body is one line holding twenty entries. Finding where dmix_mode stops and ltrt_cmixlev starts means scanning sideways through thousands of characters, and any change to one default shows up in review as a change to all twenty options.

The more serious weakness is duplication of numbers. The header comment says that enum-typed properties store their numeric value as an int, and that each enum number must therefore match the named constant in the option table. Nothing enforces that. The table writes "on", 2, "off", 1 as bare literals for dsur_mode, and the enum declares its own explicit numbers separately. The rule lives only in prose.

A smaller duplication sits next to it. ConstFlags1 is a private constant whose value is AvOptionFlags.Encoding | AvOptionFlags.AudioParam, and every entry in the table writes that same expression out in full instead of using it. That repetition accounts for a good part of the line's length and hides the values that really differ between entries.

As far as the comments on the enums go, the numbers agree today: dsur_mode has on at 2 and off at 1, dsurex_mode reaches dpliiz at 3, and ad_conv_type has standard at 0 and hdcd at 1. So I am not repairing a wrong value. I am removing the way in which a wrong value could appear, and making the table something a person can read.

The fix I choose is to let the table take its numbers from the enum members, with a cast to int. The enums are the natural owner, since their values are what a caller assigns and what ends up in the store. The opposite direction, with separate integer constants feeding both the enum and the table, would also remove the duplicate, but it adds a third set of names for the same few numbers and gains nothing.

I also consider building the pairs by walking each enum at start-up. It would be shorter, but it cannot reproduce the table as it stands. Five entries name "notindicated" twice, once at -1 and once at 0, and the -1 pair is written before the 0 pair. The dsur_mode entry also puts "on" before "off", although on is the larger number. Keeping those pairs and their order by reflection would need special cases, so explicit pairs are clearer.

The cast is what keeps this safe with respect to the constructors being called. An enum member cast to int is still a constant expression of type int, exactly the type of the literal it replaces, so the same overload is chosen and the same value is passed, whether the trailing parameters are objects or something narrower. Passing the enum member without the cast could hand a boxed enum to code that probably expects a number, so the cast has to be on every pair. The flags constant has the same type and value as the expression it stands in for, and being a constant it raises no question of static initialization order.

Take dsur_mode as an example. With the present table, "on" is paired with 2 and "off" with 1. With the new table, "on" is paired with (int) dsur_modeEnum.on, which is 2, and "off" with (int) dsur_modeEnum.off, which is 1. The default stays -1 and the bounds stay -1 and 2. Anyone reading the definition gets the same sequence of arguments as before.

The difference appears only when somebody renumbers a member. Suppose off in dsur_modeEnum became 3 by mistake. With the present literals the property would store 3 while the table still called 1 "off", and the two would silently disagree. With the new table both sides say 3, so the name and the number stay together. The value would then lie above the entry's upper bound of 2, because bounds remain literals, and I want the comment above the table to say so.

Leaving the bounds alone is deliberate. The upper bound is a fact about the option, and for channel_coupling and cpl_start_band it cannot be read off the enum at all: the only constant named there is "auto" at -1, while the bounds run to 1 and 15. Deriving some bounds from members and not others would be harder to follow than keeping them all as plain numbers.

The five -1 pairs for "notindicated" also stay as literals. They name the option's unset default, while the enum's notindicated supplies the 0 pair. I do not want to invent a new member merely to avoid a literal, because that would widen the public enums and probably alter what any code listing their members presents. The ad_conv_type entry has no name for -1 at all, and I keep it that way.

For layout, a simple option takes one line, and an option with named constants puts its bounds on one line and each name with its number on a line of its own. Short comments mark the groups, but the entries keep their current sequence even where related options sit apart, as with the center and surround levels at the top and the Lt/Rt and Lo/Ro levels further down. The collection may well be enumerated in order elsewhere, so regrouping would be a change in behaviour for the sake of looks.

Several comments have to move with the code. The header's instruction to keep the numbers matching by hand becomes wrong, and the notes on dsur_modeEnum, dsurex_modeEnum and ad_conv_typeEnum should tell a reader that renumbering a member now reaches the table too. The same holds for channel_couplingEnum, whose single member now supplies the "auto" constant while the default next to it remains a written -1. The shared flags constant deserves a remark as well, since changing it now affects all twenty options at once.

A test should pin the table down as data: twenty definitions in the present order, with key, label, default, flags, bounds and the full list of pairs for each. The cases most worth spelling out are the doubled "notindicated" at -1 and 0, "on" at 2 ahead of "off" at 1, and "dpliiz" at 3. For room_type, dmix_mode and dheadphone_mode I still have to check each member against the literal it replaces, which the existing header rule says must already match. Nothing a caller reads, assigns or stores should come out differently.

@@ -3,8 +3,10 @@
  * constructor hands the base the key, description, capability flags, one sample format, one
  * channel layout and a table of option definitions. Each public property is a typed view onto the
  * base's Options store: it reads and writes the entry whose key equals the property name.
- * Enum-typed properties store their numeric value as an int, so each enum number must match the
- * named constant in the option table. No value is range-checked in this class.
+ * Enum-typed properties store their numeric value as an int. The option table takes the numbers of
+ * its named constants from the enum members, so a name cannot carry one number in the enum and
+ * another in the table. Only the "notindicated" constants at -1 are literals, because no enum
+ * member has that number. No value is range-checked in this class.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,10 @@
 
         #region Constants Fields
 
+        /// <summary>
+        /// The flags shared by every entry in OptionDefinitions. Changing them here changes them for
+        /// all options of this encoder. An option that needs other flags has to name its own.
+        /// </summary>
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Encoding | AvOptionFlags.AudioParam;
 
         private const string ConstKey = "ac3_fixed";
@@ -76,10 +82,77 @@
         /// falls inside them: mixing_level defaults to -1 within -1..111, and dialnorm defaults to
         /// -31 within -31..-1. Any trailing string/number pairs name constants. For example,
         /// dsur_mode pairs "on" with 2 and "off" with 1. Float entries carry no bounds here.
+        /// The numbers in the pairs are read from the enum members and cast to int, so the table
+        /// holds plain numbers. The bounds are literals: a new enum member outside them also needs
+        /// its entry's bounds changed.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefFloat("center_mixlev", "Center Mix Level", 0.594604, AvOptionFlags.Encoding | AvOptionFlags.AudioParam), new OptionDefFloat("surround_mixlev", "Surround Mix Level", 0.5, AvOptionFlags.Encoding | AvOptionFlags.AudioParam), new OptionDefInt("mixing_level", "Mixing Level", -1, AvOptionFlags.Encoding | AvOptionFlags.AudioParam, -1, 111), new OptionDefInt("room_type", "Room Type", -1, AvOptionFlags.Encoding | AvOptionFlags.AudioParam, -1, 2, "notindicated", -1, "notindicated", 0, "large", 1, "small", 2), new OptionDefBool("per_frame_metadata", "Allow Changing Metadata Per-Frame", false, AvOptionFlags.Encoding | AvOptionFlags.AudioParam), new OptionDefInt("copyright", "Copyright Bit", -1, AvOptionFlags.Encoding | AvOptionFlags.AudioParam, -1, 1), new OptionDefInt("dialnorm", "Dialogue Level (dB)", -31, AvOptionFlags.Encoding | AvOptionFlags.AudioParam, -31, -1), new OptionDefInt("dsur_mode", "Dolby Surround Mode", -1, AvOptionFlags.Encoding | AvOptionFlags.AudioParam, -1, 2, "notindicated", -1, "notindicated", 0, "on", 2, "off", 1), new OptionDefInt("original", "Original Bit Stream", -1, AvOptionFlags.Encoding | AvOptionFlags.AudioParam, -1, 1), new OptionDefInt("dmix_mode", "Preferred Stereo Downmix Mode", -1, AvOptionFlags.Encoding | AvOptionFlags.AudioParam, -1, 3, "notindicated", -1, "notindicated", 0, "ltrt", 1, "loro", 2, "dplii", 3), new OptionDefFloat("ltrt_cmixlev", "Lt/Rt Center Mix Level", -1, AvOptionFlags.Encoding | AvOptionFlags.AudioParam), new OptionDefFloat("ltrt_surmixlev", "Lt/Rt Surround Mix Level", -1, AvOptionFlags.Encoding | AvOptionFlags.AudioParam), new OptionDefFloat("loro_cmixlev", "Lo/Ro Center Mix Level", -1, AvOptionFlags.Encoding | AvOptionFlags.AudioParam), new OptionDefFloat("loro_surmixlev", "Lo/Ro Surround Mix Level", -1, AvOptionFlags.Encoding | AvOptionFlags.AudioParam), new OptionDefInt("dsurex_mode", "Dolby Surround EX Mode", -1, AvOptionFlags.Encoding | AvOptionFlags.AudioParam, -1, 3, "notindicated", -1, "notindicated", 0, "on", 2, "off", 1, "dpliiz", 3), new OptionDefInt("dheadphone_mode", "Dolby Headphone Mode", -1, AvOptionFlags.Encoding | AvOptionFlags.AudioParam, -1, 2, "notindicated", -1, "notindicated", 0, "on", 2, "off", 1), new OptionDefInt("ad_conv_type", "A/D Converter Type", -1, AvOptionFlags.Encoding | AvOptionFlags.AudioParam, -1, 1, "standard", 0, "hdcd", 1), new OptionDefBool("stereo_rematrixing", "Stereo Rematrixing", true, AvOptionFlags.Encoding | AvOptionFlags.AudioParam), new OptionDefInt("channel_coupling", "Channel Coupling", -1, AvOptionFlags.Encoding | AvOptionFlags.AudioParam, -1, 1, "auto", -1), new OptionDefInt("cpl_start_band", "Coupling Start Band", -1, AvOptionFlags.Encoding | AvOptionFlags.AudioParam, -1, 15, "auto", -1)
+            // Mix levels with a real default. The Lt/Rt and Lo/Ro levels further down default to -1.
+            new OptionDefFloat("center_mixlev", "Center Mix Level", 0.594604, ConstFlags1),
+            new OptionDefFloat("surround_mixlev", "Surround Mix Level", 0.5, ConstFlags1),
+
+            // Mixing environment.
+            new OptionDefInt("mixing_level", "Mixing Level", -1, ConstFlags1, -1, 111),
+            new OptionDefInt("room_type", "Room Type", -1, ConstFlags1,
+                -1, 2,
+                "notindicated", -1,
+                "notindicated", (int) room_typeEnum.notindicated,
+                "large", (int) room_typeEnum.large,
+                "small", (int) room_typeEnum.small),
+
+            // General stream metadata.
+            new OptionDefBool("per_frame_metadata", "Allow Changing Metadata Per-Frame", false, ConstFlags1),
+            new OptionDefInt("copyright", "Copyright Bit", -1, ConstFlags1, -1, 1),
+            new OptionDefInt("dialnorm", "Dialogue Level (dB)", -31, ConstFlags1, -31, -1),
+            new OptionDefInt("dsur_mode", "Dolby Surround Mode", -1, ConstFlags1,
+                -1, 2,
+                "notindicated", -1,
+                "notindicated", (int) dsur_modeEnum.notindicated,
+                "on", (int) dsur_modeEnum.on,
+                "off", (int) dsur_modeEnum.off),
+            new OptionDefInt("original", "Original Bit Stream", -1, ConstFlags1, -1, 1),
+
+            // Stereo downmix preference and its mix levels.
+            new OptionDefInt("dmix_mode", "Preferred Stereo Downmix Mode", -1, ConstFlags1,
+                -1, 3,
+                "notindicated", -1,
+                "notindicated", (int) dmix_modeEnum.notindicated,
+                "ltrt", (int) dmix_modeEnum.ltrt,
+                "loro", (int) dmix_modeEnum.loro,
+                "dplii", (int) dmix_modeEnum.dplii),
+            new OptionDefFloat("ltrt_cmixlev", "Lt/Rt Center Mix Level", -1, ConstFlags1),
+            new OptionDefFloat("ltrt_surmixlev", "Lt/Rt Surround Mix Level", -1, ConstFlags1),
+            new OptionDefFloat("loro_cmixlev", "Lo/Ro Center Mix Level", -1, ConstFlags1),
+            new OptionDefFloat("loro_surmixlev", "Lo/Ro Surround Mix Level", -1, ConstFlags1),
+
+            // Source encoding. ad_conv_type has no named constant for its default of -1.
+            new OptionDefInt("dsurex_mode", "Dolby Surround EX Mode", -1, ConstFlags1,
+                -1, 3,
+                "notindicated", -1,
+                "notindicated", (int) dsurex_modeEnum.notindicated,
+                "on", (int) dsurex_modeEnum.on,
+                "off", (int) dsurex_modeEnum.off,
+                "dpliiz", (int) dsurex_modeEnum.dpliiz),
+            new OptionDefInt("dheadphone_mode", "Dolby Headphone Mode", -1, ConstFlags1,
+                -1, 2,
+                "notindicated", -1,
+                "notindicated", (int) dheadphone_modeEnum.notindicated,
+                "on", (int) dheadphone_modeEnum.on,
+                "off", (int) dheadphone_modeEnum.off),
+            new OptionDefInt("ad_conv_type", "A/D Converter Type", -1, ConstFlags1,
+                -1, 1,
+                "standard", (int) ad_conv_typeEnum.standard,
+                "hdcd", (int) ad_conv_typeEnum.hdcd),
+
+            // Coding tools. The coupling options accept more numbers than the one they name.
+            new OptionDefBool("stereo_rematrixing", "Stereo Rematrixing", true, ConstFlags1),
+            new OptionDefInt("channel_coupling", "Channel Coupling", -1, ConstFlags1,
+                -1, 1,
+                "auto", (int) channel_couplingEnum.auto),
+            new OptionDefInt("cpl_start_band", "Coupling Start Band", -1, ConstFlags1,
+                -1, 15,
+                "auto", (int) cpl_start_bandEnum.auto)
         };
         #endregion
 
@@ -314,7 +387,8 @@
 
         /// <summary>
         /// The member values are explicit: on is 2 and off is 1. Inserting members or reordering
-        /// them does not change what gets stored.
+        /// them does not change what gets stored. The dsur_mode table entry reads its constants
+        /// from these members, so renumbering one changes the stored value and the table together.
         /// </summary>
         public enum dsur_modeEnum
         {
@@ -339,8 +413,9 @@
         }
 
         /// <summary>
-        /// This enum extends the dsur_mode numbering with dpliiz at 3, matching the last pair in
-        /// the dsurex_mode table entry.
+        /// This enum extends the dsur_mode numbering with dpliiz at 3. The last pair in the
+        /// dsurex_mode table entry takes its number from that member. The entry's upper bound is
+        /// also 3, but it is a literal there and does not follow the member.
         /// </summary>
         public enum dsurex_modeEnum
         {
@@ -365,7 +440,8 @@
         }
 
         /// <summary>
-        /// standard (0) and hdcd (1) match the named constants in the ad_conv_type table entry.
+        /// standard (0) and hdcd (1) supply the named constants in the ad_conv_type table entry.
+        /// The option's default of -1 has neither a member here nor a constant there.
         /// </summary>
         public enum ad_conv_typeEnum
         {
@@ -376,7 +452,8 @@
         }
 
         /// <summary>
-        /// The single member is -1, the same as the option's default.
+        /// The single member is -1, the same as the option's default. It supplies the "auto"
+        /// constant in the channel_coupling table entry, while the default is a literal there.
         /// </summary>
         public enum channel_couplingEnum
         {
